When someone submits a cable with several inputs missing or wrong, the form reports only the first one, so they have to dismiss a message and press submit again for each. All problems should appear in a single message, with the focus then going to the first field at fault. A room should be asked for only once that end's city is chosen.

The form also accepts records that make no sense. It should refuse a cable that starts and ends in the same room, and a negative length or fibre count. Blank and zero values must stay acceptable. An end with nothing selected should be reported, not crash the submit.

The submit handler is a chain of separate checks. Each one shows its own message box and returns, so a press of the button never says more than one thing. The order is name, start city, start room, end city, end room, and then length and fibre count once the model object is being filled in. That makes up to seven inputs that can each cost a round trip.

Take a new cable where nothing is chosen and the length is typed as "abc". Today the first press says the name is empty. With the name filled in, the next press complains about the start city, then the start room, then the end city, then the end room, and only the sixth press mentions the length. After the change, the first press lists four lines: the name, the start city, the end city and the length. The rooms are missing from that list on purpose.

The reason for leaving them out is that a room depends on its city. While no city is chosen, asking for a room as well is noise, since the user cannot usefully answer it yet. So each end reports at most one problem: the city if that is missing, otherwise the room. A user who fixes the city but forgets the room gets a second message, which I think is fair. The alternative of always listing both would turn an empty form into a wall of text.

The two ends are checked by the same two blocks written out twice, differing only in the controls and in the word for start or end. I put that into one helper, `CheckEnd`, which takes the city list, the room list and the name of the end. The sentences it builds are exactly the ones shown today, because the existing texts differ only in 光缆起点 and 光缆终点. It returns whether both choices were made, which the next check needs.

That next check is the rule about both ends. Nothing in the present checks compares them, so a cable from room 12 to room 12 passes every test and goes to `Submit`. With the change it is refused with a message of its own, and the focus goes to the end room. I only compare when both ends are complete, because otherwise there is nothing meaningful to compare and the missing choice is already reported. Comparing room IDs alone should be enough, since they are probably unique across cities.

I did consider asking for confirmation there instead of refusing. A cable that begins and ends in one room has no place in a record whose whole point is to link two rooms, though, and a question that can be clicked away leaves the bad data in. The consequence is that an existing record with equal rooms has to be corrected before anything else about it can be saved. That is a deliberate effect of the rule.

The index test also needs care. The present checks compare `SelectedIndex` with 0 only. A combo box with nothing selected has an index of -1, which is what happens when a value is preselected that the list does not contain. Such an end passes the check, and `SelectedValue.ToString()` then throws because the selected value is null. Testing for `<= 0` treats both cases as no choice, so the user gets the ordinary request to pick a city or room.

For this to hold, the four ID conversions cannot stay where they are. They sit before the length and fibre checks, so in a handler that keeps going after a failure they would run with a missing selection. I move them to just after the point where the collected problems are reported, where every list is known to have a selected value. The rest of the model can still be filled along the way, because it is a local object that is simply abandoned when there is a problem.

Length and fibre count currently get a parse test and nothing more. A length of "-5" parses to -5, is copied into `m_Cable.Length` and is submitted. With the change it produces a line saying the length cannot be negative. When the text does not parse, the parse method leaves the variable at 0 and that 0 is copied into the model, which is harmless because the handler returns before submitting. A blank field still skips the whole block and leaves the property at its default.

I was tempted to refuse zero too, since a cable with no fibres is odd. But blank is explicitly allowed, and the default left in the model is probably 0, so a cable saved with a blank fibre count would probably load again as "0". Refusing zero would then block an unrelated change to that record. Only values below zero are rejected, and "0" behaves as it does today.

The not-a-number text comes from `DataDictionary.DataDefine.ERRMSG_ISNOT_NUMBER` and is shared by both fields. At the moment the caption of the box tells the user which field is meant. In one combined message a caption can no longer do that, so I put the field name in front of the text, 工程长度 or 芯数. The caption becomes a general one for the cable. That also gets rid of an existing slip: the empty-name message is currently shown under the caption 所属城市, which means the city.

The collected texts and the first field at fault are held in two private fields that are reset at the start of each press, so an earlier failure cannot leak into a later attempt. `AddProblem` remembers the control only when the list is still empty, and `ReportProblems` shows the message and then sets the focus. Today only the name, length and fibre checks move the focus, while the city and room checks leave it alone, so this is a small gain there. I thought about marking each field with an error icon as well. That needs free space beside the controls, which would have to be checked in the layout, and the single message already meets the need.

Outside the submit path nothing moves. The program opens this form with 0 for a new cable and with an existing ID for editing, and the constructor keeps its signature. A valid cable reaches `Submit` with the same values as before, and what follows the call is unchanged. The file header and the summary on the handler both need new wording, because the latter says that the checks stop at the first failure and that only an index of 0 means no choice.

What I want pinned down, by hand or by a form test, is this. An empty form gives one message with three lines and puts the focus on the name. A chosen start city without a room asks for the start room only. Equal rooms are refused, while two different rooms in the same city are accepted. A length of "-5" and a fibre count of "x" appear together in one message. Blank and "0" both go through, and a cleared selection at either end is reported without an exception. Finally, correcting everything and pressing again submits, which shows that the list really is reset.

@@ -2,11 +2,12 @@
  * Lets the user create or edit one cable record. Each of its two ends picks a city and then a
  * room, and the name, length and fibre count are typed in. InitForm fills both city lists and, for
  * an existing cable, loads its row and preselects its values. Choosing a city reloads that end's
- * room list through the selection-change handlers. The submit button checks the inputs, builds a
- * model object and passes it to the business layer's Submit, whose positive result counts as
- * success.
+ * room list through the selection-change handlers. The submit button checks all the inputs and
+ * shows every problem in one message. If there is none, it passes a model object to the business
+ * layer's Submit, whose positive result counts as success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SystemResources;
@@ -24,6 +25,14 @@
         int CableID = 0;
         int RoomID1 = 0,RoomID2=0;
         int cityID1 = 0, cityID2 = 0;
+        /// <summary>
+        /// Texts of the problems found by the current press of the submit button, in check order.
+        /// </summary>
+        List<string> problems = new List<string>();
+        /// <summary>
+        /// The input that the first of these problems belongs to.
+        /// </summary>
+        Control firstProblem = null;
         public F0702光缆编辑(int _CableID)
         {
             // InitializeComponent must run before InitForm, because InitForm fills and selects the
@@ -102,73 +111,70 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure: name, then start city and room,
-        /// then end city and room. An index of 0 in any list is treated as no choice. After the
-        /// checks, the IDs are read from the selected values.
+        /// All checks run, in this order: name, start city and room, end city and room, both ends
+        /// against each other, length, fibre count. Their problems are shown together, and nothing
+        /// is submitted while there is one. The IDs are read from the selected values only after
+        /// that, when every list is known to have a choice.
         /// </summary>
         private void btn确定_Click(object sender, EventArgs e)
         {
+            problems.Clear();
+            firstProblem = null;
             if(CableName.Text == "")
             {
-                MessageBox.Show("光缆名称不能为空！", "所属城市", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                CableName.Focus();
-                return;
-            }
-            if(cb所属城市1.SelectedIndex == 0)
-            {
-                MessageBox.Show("请为光缆起点选择一个城市！", "所属城市", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-            if (cb所属机房1.SelectedIndex == 0)
-            {
-                MessageBox.Show("请为光缆起点选择一个机房！", "所属机房", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                
-                return;
-            }
-            if (cb所属城市2.SelectedIndex == 0)
-            {
-                MessageBox.Show("请为光缆终点选择一个城市！", "所属城市", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-            if (cb所属机房2.SelectedIndex == 0)
-            {
-                MessageBox.Show("请为光缆终点选择一个机房！", "所属机房", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
+                AddProblem(CableName, "光缆名称不能为空！");
+            }
+            bool startChosen = CheckEnd(cb所属城市1, cb所属机房1, "光缆起点");
+            bool endChosen = CheckEnd(cb所属城市2, cb所属机房2, "光缆终点");
+            // The rooms can only be compared once both ends have one.
+            if (startChosen && endChosen
+                && Convert.ToInt32(cb所属机房1.SelectedValue) == Convert.ToInt32(cb所属机房2.SelectedValue))
+            {
+                AddProblem(cb所属机房2, "光缆起点和终点不能是同一个机房！");
             }
             MonitorOnline.Model.M_Cable m_Cable = new MonitorOnline.Model.M_Cable();
             MonitorOnline.BLL.M_Cable bll_Cable = new BLL.M_Cable();
 
             m_Cable.CableID = CableID;
+            m_Cable.CableName = CableName.Text;
+            // A blank length or fibre count leaves the model property at its default instead of
+            // failing the conversion; non-numeric text and negative numbers are problems. Zero is
+            // accepted, because a record saved with a blank field may load as 0.
+            if (Length.Text != "")
+            {
+                decimal len;
+                if (!decimal.TryParse(Length.Text, out len))
+                {
+                    AddProblem(Length, "工程长度：" + DataDictionary.DataDefine.ERRMSG_ISNOT_NUMBER);
+                }
+                else if (len < 0)
+                {
+                    AddProblem(Length, "工程长度不能为负数！");
+                }
+                m_Cable.Length = len;
+            }
+            if (Xinshu.Text != "")
+            {
+                int xin;
+                if (!int.TryParse(Xinshu.Text, out xin))
+                {
+                    AddProblem(Xinshu, "芯数：" + DataDictionary.DataDefine.ERRMSG_ISNOT_NUMBER);
+                }
+                else if (xin < 0)
+                {
+                    AddProblem(Xinshu, "芯数不能为负数！");
+                }
+                m_Cable.NumberXin = xin;
+            }
+       
+            if (ReportProblems())
+            {
+                return;
+            }
             m_Cable.CityID1 = Convert.ToInt32(cb所属城市1.SelectedValue.ToString());
             m_Cable.CityID2 = Convert.ToInt32(cb所属城市2.SelectedValue.ToString());
             m_Cable.RoomID1 = Convert.ToInt32(cb所属机房1.SelectedValue.ToString());
             m_Cable.RoomID2 = Convert.ToInt32(cb所属机房2.SelectedValue.ToString());
-            m_Cable.CableName = CableName.Text;
-            // A blank length or fibre count leaves the model property at its default instead of
-            // failing the conversion; non-numeric text is rejected with a message.
-            if (Length.Text != "")
-            {
-                decimal len;
-                if (!decimal.TryParse(Length.Text, out len))
-                {
-                    MessageBox.Show(DataDictionary.DataDefine.ERRMSG_ISNOT_NUMBER, "工程长度", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    Length.Focus();
-                    return;
-                }
-                m_Cable.Length = len;
-            }
-            if (Xinshu.Text != "")
-            {
-                int xin;
-                if (!int.TryParse(Xinshu.Text, out xin))
-                {
-                    MessageBox.Show(DataDictionary.DataDefine.ERRMSG_ISNOT_NUMBER, "芯数", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    Xinshu.Focus();
-                    return;
-                }
-                m_Cable.NumberXin = xin;
-            }
-       
             int RetString = bll_Cable.Submit(m_Cable);
             // Setting DialogResult to OK closes a form opened with ShowDialog and reports OK to
             // the caller. On failure the form stays open with the entered values.
@@ -183,6 +189,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks one end of the cable and returns true when its city and room are both chosen.
+        /// The room is only asked for once there is a city, because the room list depends on it.
+        /// An index of 0, or -1 for no selection at all, is treated as no choice.
+        /// </summary>
+        private bool CheckEnd(ComboBox city, ComboBox room, string endName)
+        {
+            if (city.SelectedIndex <= 0)
+            {
+                AddProblem(city, "请为" + endName + "选择一个城市！");
+                return false;
+            }
+            if (room.SelectedIndex <= 0)
+            {
+                AddProblem(room, "请为" + endName + "选择一个机房！");
+                return false;
+            }
+            return true;
+        }
+
+        private void AddProblem(Control field, string text)
+        {
+            if (problems.Count == 0)
+            {
+                firstProblem = field;
+            }
+            problems.Add(text);
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one message, one per line, and moves the focus to the
+        /// first input at fault. Returns false, showing nothing, when there are none.
+        /// </summary>
+        private bool ReportProblems()
+        {
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+            MessageBox.Show(string.Join("\r\n", problems.ToArray()), "光缆信息", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            firstProblem.Focus();
+            return true;
+        }
+
         private void btn关闭_Click(object sender, EventArgs e)
         {
             // Closes without submitting. Unlike a successful submit, this does not set
